Every time a row is added, deleted or edited in the trading time grid, or all rows are checked at once, the grid loses the user's place: the sort order and the selection are gone, and a new row may lie out of view. With a longer list this makes work slow and error-prone.

The grid should keep sort order and surviving selection through such changes. An added or edited row should end up selected and visible; after a deletion, the next remaining row should be. A valid value still being typed should be kept. Loading settings still starts afresh.

The working list is a plain List, which tells the grid nothing when it changes. The present code works around that in each handler: it changes the list, sets DtgdTimeWork.ItemsSource to null and assigns the same list again. That does make new and altered rows appear, but it is a heavy way to say "read this again".

The cost is everything the grid holds on top of the data. Once ItemsSource is null there are no items, so nothing can stay selected, and DataGrid also clears its sort descriptions when the source changes. When the list comes back, the grid is in effect a new one. The user who sorted the rows and picked one has to do both again after each small change.

The need is therefore to separate two things that the code treats alike. Loading settings really does swap in another list of cloned rows, and there a new binding is right. Adding, deleting, editing and checking all rows work on the list that is already bound, and there the grid only has to look again.

WPF has a direct call for the second case. DtgdTimeWork.Items.Refresh() rebuilds the view over the bound source, applies the current sort again and drops from the selection only what is no longer there. Row containers are generated afresh, so values altered in place are read again even if TimeOpenPozModel raises no property notices.

I consider an ObservableCollection and decide against it. SaveInitialSettings hands the working list to the model, whose property evidently takes a List of rows, so I would have to convert on save and give up the sharing of one instance. It would also not help with edits made inside a row. The other candidate is to keep the null assignment and copy sort descriptions, header arrows and selection out and back in by hand, which is more code for a result that Refresh gives already.

Refresh has one catch that shapes the design: it throws InvalidOperationException while the view is in an add or edit transaction. I do not know from the handlers whether the grid is read-only, so I have to assume that a cell can be in edit mode, for instance after a double click. FinishGridEdit deals with this. It asks the grid to commit the row, cancels if the commit is refused, and then closes any transaction still open on the view itself, which can matter when the edited cell is no longer realised.

The order matters as well. The edit has to end before the list changes, because committing an edit on a row that has just been removed is asking for trouble. That is why I put the sequence into one method, UpdateRows, which takes the change as an Action: finish the edit, make the change, refresh, show a row. A handler then cannot get the order wrong, and the four copies of the rebinding pair disappear from the handlers.

Keeping the old selection is not enough for every action. After adding, the interesting row is the new one, which under an active sort may land anywhere, so UpdateRows selects it and scrolls to it. After editing, the row may move because its sort value changed, so the same treatment applies. Checking all rows passes null, and the selection, even one of several rows, is left as it is.

Deletion needs a small search, because the selected rows are the very ones that go. FindRowAfterDelete walks DtgdTimeWork.Items, not the list, since the user thinks in the order on screen. It returns the first kept row after the first deleted one, or the last kept row if nothing follows. It has to run before the removal, while the deleted rows still mark their place.

Take rows A, B, C and D shown in that order, with B and C selected and their deletion confirmed. Under the present lines the list becomes A and D, the source is set to null and back, and no row is selected. Under the new lines the search passes A, meets B, skips C and returns D; after the refresh the grid shows A and D with D selected. If only D is deleted, the walk ends without finding a later row and returns C.

For the sort, suppose the grid shows C, B, A in descending order while the list holds A, B, C, and the user adds D. Today the grid comes back as A, B, C, D with the sort gone and nothing selected. With the new lines it shows D, C, B, A, still sorted descending, with D selected and scrolled into view.

Some edge cases settle themselves. Deleting every row makes the search return null, and UpdateRows then selects nothing. If the grid offers its blank entry line, that item is not a TimeOpenPozModel; the search skips it, and the removal copes with a null entry as it does today. Cancelling the edit dialog still leads to a refresh, which is harmless. Cancelling the add dialog still leaves the list alone, because UpdateRows stays inside the check for a true DialogResult.

Loading keeps its null assignment and full rebinding. The rows there are clones, so an old selection could not match them anyway, and I only extend the comment to say why this place differs. The header comment has to change too, since it says that each change resets ItemsSource. SaveInitialSettings is not part of this: the working list is still the same instance after each of these actions, so whatever holds it keeps seeing later changes.

A test needs an STA thread and a hosted control with a few loaded rows. It should pin down that a sort description survives an add and a check-all, that the added row is the SelectedItem, that deleting the middle rows selects the following one and deleting the last selects the one before, and that emptying the grid does not throw. One more case should start a cell edit first and then check all rows, because that is where a bare Refresh would fail. The dialogs are modal, so the add, edit and delete cases probably have to be driven through UI automation or tried by hand.

@@ -2,11 +2,13 @@
  * Shows and edits a list of TimeOpenPozModel rows in a grid, along with a flag for ignoring
  * exchange time. LoadInitialSettings replaces the working list from a TimeTradeModel. The add,
  * delete, edit and check-all actions change that list, and SaveInitialSettings hands the same list
- * instance and the flag back to a TimeTradeModel. A plain List raises no change notices, so each
- * change resets the grid's ItemsSource to null and back to make the grid read it again.
+ * instance and the flag back to a TimeTradeModel. A plain List raises no change notices, so those
+ * actions go through UpdateRows, which refreshes the grid's view after the change and so keeps
+ * the user's sort order and selection. Only loading binds the grid anew.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,7 @@
     {
         /// <summary>
         /// Working list behind DtgdTimeWork; it is replaced on load and handed out on save.
+        /// While it is bound, its rows are changed through UpdateRows.
         /// </summary>
         List<TimeOpenPozModel> list = new List<TimeOpenPozModel>();
         public UcTimeTradeView()
@@ -45,7 +48,7 @@
             list = (List<TimeOpenPozModel>)Adapter.Config.ConfigTermins.DeepClone(timeTradeModel.TimeOpenPozModelslist);
             ChbxIgnorWorkExchange.IsChecked = timeTradeModel.IgnorTimeExchange;
             // Setting null first forces the grid to rebind even when the same instance is assigned
-            // again.
+            // again. Loaded rows are a new set, so sort order and selection start over here.
             DtgdTimeWork.ItemsSource = null;
             DtgdTimeWork.ItemsSource = list;
         }
@@ -77,13 +80,9 @@
                         listDelItems.Add(item as TimeOpenPozModel);
                     }
 
-                    foreach (var item in listDelItems)
-                    {
-                        list.Remove(item);
-                    }
-
-                    DtgdTimeWork.ItemsSource = null;
-                    DtgdTimeWork.ItemsSource = list;
+                    // The neighbour is looked up while the deleted rows still mark their place.
+                    TimeOpenPozModel nextRow = FindRowAfterDelete(listDelItems);
+                    UpdateRows(() => listDelItems.ForEach(row => list.Remove(row)), nextRow);
                 }
 
             }
@@ -92,6 +91,42 @@
                 new DialogOkCancel("Не выделено ни одной строки для удаления?",
                     PRIVALIN.Resources.LanguageModel.GetString(PRIVALIN.Resources.LanguageDialogMessageKeys.CaptionAttentionKey));
             }
+        }
+
+        /// <summary>
+        /// Finds the row to select once deletedRows are gone, in the order shown on screen: the
+        /// first kept row after the first deleted one, else the last kept row, else null.
+        /// </summary>
+        private TimeOpenPozModel FindRowAfterDelete(List<TimeOpenPozModel> deletedRows)
+        {
+            TimeOpenPozModel lastKept = null;
+            bool deletedSeen = false;
+
+            foreach (var item in DtgdTimeWork.Items)
+            {
+                TimeOpenPozModel row = item as TimeOpenPozModel;
+
+                // The grid's blank entry line is not a row of the list.
+                if (row == null)
+                {
+                    continue;
+                }
+
+                if (deletedRows.Contains(row))
+                {
+                    deletedSeen = true;
+                }
+                else if (deletedSeen)
+                {
+                    return row;
+                }
+                else
+                {
+                    lastKept = row;
+                }
+            }
+
+            return lastKept;
         }
 
         private void BtnAddRow_Click(object sender, RoutedEventArgs e)
@@ -103,9 +138,7 @@
             // The new row is kept only when the dialog reports success; on cancel it is discarded.
             if (AddNewTradeTimeView.DialogResult == true)
             {
-                list.Add(dealsModel);
-                DtgdTimeWork.ItemsSource = null;
-                DtgdTimeWork.ItemsSource = list;
+                UpdateRows(() => list.Add(dealsModel), dealsModel);
             }
         }
 
@@ -117,13 +150,8 @@
             {
                 // Every row's Check follows the clicked box; a null IsChecked sets them all to
                 // false.
-                foreach (var VARIABLE in list)
-                {
-                    VARIABLE.Check = Convert.ToBoolean(ckbx.IsChecked);
-                }
-
-                DtgdTimeWork.ItemsSource = null;
-                DtgdTimeWork.ItemsSource = list;
+                bool isChecked = Convert.ToBoolean(ckbx.IsChecked);
+                UpdateRows(() => list.ForEach(row => row.Check = isChecked), null);
             }
         }
 
@@ -137,10 +165,8 @@
                 if (item != null)
                 {
                     // The row is edited in place, and the grid is refreshed whatever the dialog
-                    // result.
-                    new AddNewTradeTimeView(item, false).ShowDialog();
-                    DtgdTimeWork.ItemsSource = null;
-                    DtgdTimeWork.ItemsSource = list;
+                    // result. The row may move under an active sort, so it is shown again.
+                    UpdateRows(() => new AddNewTradeTimeView(item, false).ShowDialog(), item);
                 }
             }
         }
@@ -158,6 +184,46 @@
         private void EnabledDtgdTime(bool tmp)
         {
             DtgdTime.IsEnabled = tmp;
+        }
+
+        /// <summary>
+        /// Makes one change to the bound rows and refreshes the grid without rebinding it, so the
+        /// sort order and the selection of remaining rows are kept. rowToShow is then selected and
+        /// scrolled into view; null leaves the selection as it is.
+        /// </summary>
+        private void UpdateRows(Action change, TimeOpenPozModel rowToShow)
+        {
+            FinishGridEdit();
+            change();
+            DtgdTimeWork.Items.Refresh();
+
+            if (rowToShow != null)
+            {
+                DtgdTimeWork.SelectedItem = rowToShow;
+                DtgdTimeWork.ScrollIntoView(rowToShow);
+            }
+        }
+
+        private void FinishGridEdit()
+        {
+            // Items.Refresh throws InvalidOperationException while a row is being added or edited.
+            if (!DtgdTimeWork.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                DtgdTimeWork.CancelEdit(DataGridEditingUnit.Row);
+            }
+
+            // The view can still hold a transaction when the edited cell is no longer realised.
+            IEditableCollectionView rows = DtgdTimeWork.Items;
+
+            if (rows.IsAddingNew)
+            {
+                rows.CommitNew();
+            }
+
+            if (rows.IsEditingItem)
+            {
+                rows.CommitEdit();
+            }
         }
     }
 }
